When a found match falls through and the player goes back into the queue, the matchmaking overlay does not return to its searching state. The tip on screen stays frozen for the rest of the wait, and a "new opponent found" stinger that has not yet played still goes off although the player is searching again. After a re-queue with the overlay open, tips should carry on without starting the set over, and a stinger still waiting should be dropped. Two matches found in quick succession should not stack stingers. A re-queue while the overlay is closed must not start tips.

MatchCreated does three things to the overlay: it starts the delayed stinger, hides the cancel button and calls ClearCoroutines. The comment beside the tip start in OnActivate says that the tip cycle is stopped in ClearCoroutines, so from the moment a match is found no tip changes any more. That is sensible if the game really begins. The trouble is the other way out, when the match does not hold and the player is queued again.

OnRequeue is that other way out, and today it does a single thing: it sets the cancel button active. It undoes one of the three effects of MatchCreated and leaves the other two. The only start of CycleTips is in OnActivate, and a re-queue probably happens with the overlay still open, so OnActivate does not run again. The tip that was showing when the match was found then stays there for the whole new wait.

The stinger has the opposite problem, because it keeps going when it should not. MatchCreated starts PlayNewOpponentFoundStingerDelay and throws the handle away, so nothing can call it off later. The coroutine waits half a second, sets STG_NewOpponentFound, and then asks for VersusMusic two seconds after that. If the re-queue comes within the half second, the player hears that an opponent is found while the overlay is searching.

Take three tips A, B and C, each with a duration of 5. A appears at second 0, a match is found at second 3 and the re-queue comes at second 3.3. Under the present lines A stays on screen until the overlay closes, the stinger fires at about 3.5 and the versus music follows at about 5.5. Under the new lines the re-queue drops the waiting stinger, so neither cue is set, and a tip from B and C appears at once, with the next one 5 seconds later.

Simply starting CycleTips again from OnRequeue would be the smallest step, but it has a flaw. The pool of unseen tips is a local list in the coroutine, so a fresh start refills it and could show A again immediately. I therefore move the pool into a field, remainingTips, which outlives a stopped coroutine. OnActivate clears it, so each activation still begins with the full set, as it does now.

For that to work the moment of removal has to change too. At present a tip is removed from the list only after its wait is over, so a tip cut short by a found match would still count as unseen. I take it out of the pool before the wait and keep it in a local variable for its locID and duration. In an uninterrupted run the order of events for the player is the same: a random draw without repeats, a real-time wait, and a refill once the pool is empty. One limit remains: if the interrupted tip is the last of its round, the refill can draw it again straight away, just as the present code can at the end of any round. An empty tips array also still fails at the lookup, and the comment continues to say so.

OnRequeue may also run when no match was found first, in which case the cycle is still going. StartTipCycle therefore does nothing while tipCoroutine is set, which avoids two cycles writing to the same text and leaves the current tip its full time. In OnActivate the handle should already be null, because leftover coroutines are cleared there before new ones start, so the normal opening is unaffected.

The tip cycle runs on the shared AnywhereCoroutine host and not on this component, which makes a re-queue with the overlay closed dangerous. A cycle started then would go on in the background until the next activation, deactivation or found match cleared it. I keep a small flag, isOverlayOpen, set in OnActivate and reset in OnDeActivate, and only resume tips when it is true. I prefer this to asking Unity whether the object is active, since how the base class hides an overlay would have to be checked first. The cancel button is still set active in every case, as today.

For the stinger I store the handle in opponentFoundCoroutine and stop it through this component, because that is where it is started. The coroutine clears the handle as soon as its half second is over. MatchCreated also stops a stinger that is still waiting before it starts another. Otherwise a second call would overwrite the handle, and a later re-queue could reach only the newer one. The visible effect is that two matches found within the delay give one stinger, timed from the second.

I deliberately do not cancel the music once the stinger has begun. If the match is found at second 0 and the re-queue comes at second 1, STG_NewOpponentFound is already set, and the present VersusMusic follow-up at about 2.5 still runs. Blocking it would leave the music in the stinger state with nothing to move it on, and I know of no state here that clearly means searching. Handling that properly is an audio decision of its own.

I also considered putting the stinger into ClearCoroutines with the others. That would be wrong on two counts. MatchCreated calls ClearCoroutines right after starting the stinger, so it would be killed at once, and OnDeActivate calls it too, which could silence the cue in cases where it plays now. The stop therefore belongs only to the re-queue and to a repeated match. The friends and ranked controllers open the overlay through OpenMatchmakingOverlay with a context, and nothing in that call or its signature needs to change.

A test should pin down the sequence of open, found and re-queue: tips change again, and no tip repeats before the round is complete. It should check that a re-queue inside the half second sets neither music state, while one after it still lets VersusMusic arrive. Two more cases matter: a re-queue without a found match keeps the current tip for its duration, and a re-queue with the overlay closed starts no tips.

@@ -111,6 +111,22 @@
     private Coroutine tipCoroutine;
     private Coroutine showCancelButtonCoroutine;
 
+    /// <summary>
+    /// Handle used to call off the "new opponent found" stinger while its delay is running.
+    /// </summary>
+    private Coroutine opponentFoundCoroutine;
+
+    /// <summary>
+    /// Tips not yet shown in the current round. Kept outside the coroutine so that a cycle resumed
+    /// after a re-queue carries on with the tips that are left.
+    /// </summary>
+    private readonly List<TipData> remainingTips = new List<TipData>();
+
+    /// <summary>
+    /// True between OnActivate and OnDeActivate.
+    /// </summary>
+    private bool isOverlayOpen;
+
     public MatchmakingOverlayContext CurrentContext { get; private set; }
 
     /// <summary>
@@ -205,9 +221,11 @@
         
         var context = CurrentContext;
         NetworkMatchController.SendMatchMakeStartInsight(context.gameplayType.ToString());
-        // The tip cycle runs on the shared coroutine host rather than this object, so it has to be
-        // stopped explicitly in ClearCoroutines.
-        tipCoroutine = AnywhereCoroutine.Instance.unmanaged.StartCoroutine(CycleTips());
+        // Every activation starts with the full set of tips. The cycle has to be stopped explicitly
+        // in ClearCoroutines.
+        remainingTips.Clear();
+        StartTipCycle();
+        isOverlayOpen = true;
 
         _overlayManager = manager;
     }
@@ -215,6 +233,7 @@
     public override void OnDeActivate()
     {
         base.OnDeActivate();
+        isOverlayOpen = false;
         ClearCoroutines();
         // Avatar and profile cameras and lighting are restored only when the overlay closes
         // without entering a game.
@@ -286,6 +305,8 @@
     private IEnumerator PlayNewOpponentFoundStingerDelay()
     {
         yield return new WaitForSeconds(.5f);
+        // From here on the music has changed, so there is nothing left to call off.
+        opponentFoundCoroutine = null;
         GlobalAudioCollection.instance.SetMusicState(GlobalAudioCollection.MusicState.STG_NewOpponentFound);
         // We'll wait 2 seconds after arriving at a match to start playing the next music cue
         AnywhereCoroutine.Instance.YieldForSeconds(2f, true).ThenExecute(Command.Obtain(()=>{GlobalAudioCollection.instance.SetMusicState(GlobalAudioCollection.MusicState.VersusMusic);}));
@@ -295,9 +316,11 @@
     /// </summary>
     public void MatchCreated()
     {
+        // Only one stinger may be waiting, otherwise a re-queue could not call off the older one.
+        StopOpponentFoundStinger();
         // The stinger runs on this component, so deactivating the overlay within half a second
         // stops it before the music changes.
-        StartCoroutine(PlayNewOpponentFoundStingerDelay());
+        opponentFoundCoroutine = StartCoroutine(PlayNewOpponentFoundStingerDelay());
         cancelButton.SetActive(false);
         ClearCoroutines();
         // The insight is sent through the main thread dispatcher; the null check skips it when no
@@ -371,7 +394,41 @@
     /// </summary>
     public void OnRequeue()
     {
+        // The found match fell through, so its stinger must not play over the renewed search.
+        StopOpponentFoundStinger();
+
+        // MatchCreated stopped the tips. While the overlay is closed they stay stopped, since
+        // OnActivate starts them the next time it opens.
+        if (isOverlayOpen)
+        {
+            StartTipCycle();
+        }
+
         cancelButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts cycling through the remaining tips, unless a cycle is already running.
+    /// </summary>
+    private void StartTipCycle()
+    {
+        if (tipCoroutine == null)
+        {
+            // The tip cycle runs on the shared coroutine host rather than this object.
+            tipCoroutine = AnywhereCoroutine.Instance.unmanaged.StartCoroutine(CycleTips());
+        }
+    }
+
+    /// <summary>
+    /// Calls off the "new opponent found" stinger if it has not played yet.
+    /// </summary>
+    private void StopOpponentFoundStinger()
+    {
+        if (opponentFoundCoroutine != null)
+        {
+            StopCoroutine(opponentFoundCoroutine);
+            opponentFoundCoroutine = null;
+        }
     }
 
     #endregion
@@ -386,18 +443,19 @@
     {
         // Tips are drawn at random without repeats until every tip has been shown, then the pool
         // is refilled. An empty tips array would make the index lookup fail.
-        var runningList = new List<TipData>(tips);
         while (true)
         {
-            int pos = Random.Range(0, runningList.Count);
-            tipText.SetTextByID(runningList[pos].locID);
+            if (remainingTips.Count == 0)
+            {
+                remainingTips.AddRange(tips);
+            }
+            int pos = Random.Range(0, remainingTips.Count);
+            TipData tip = remainingTips[pos];
+            // Removed before the wait, so a tip cut short by a found match counts as shown.
+            remainingTips.RemoveAt(pos);
+            tipText.SetTextByID(tip.locID);
             // Realtime wait, so tips keep cycling even when the time scale is zero.
-            yield return new WaitForSecondsRealtime(runningList[pos].duration);
-            runningList.RemoveAt(pos);
-            if (runningList.Count == 0)
-            {
-                runningList = new List<TipData>(tips);
-            }
+            yield return new WaitForSecondsRealtime(tip.duration);
         }
     }
 
